An angle beyond a pole is handled differently depending on how it enters a latitude. Setting 95 degrees yields 90, but constructing from 95 or parsing "9530.0" with N keeps the out-of-range angle, while the same text with S gives -90. Flipping the hemisphere can also shrink the angle. Separately, parsing with a bad compass letter throws after the angle has already been overwritten, leaving angle and direction contradicting each other.

Every route in should hold the angle within -90..90, with the existing warning rather than an exception, and a rejected parse should leave the previous latitude untouched.

A latitude here is two fields that have to agree: a signed sexagesimal angle and a North/South direction. At present the agreement comes from two setters calling each other. The degrees path picks a direction and assigns `CoordinateDirection`, the direction path writes its field and then assigns `CoordinateAngleInFractionalDegrees`, and the chain ends only because each property ignores a value it already holds. The comments have to explain that termination, which suggests the arrangement is too delicate.

The range rule lives inside the degrees path only, in `setCoordinateAngleInFractionalDegrees`. Anything that reaches the angle field another way is pulled into range only if it happens to pass through that method. The constructor taking a double writes the field directly and then calls `setCoordinateDirection` with a direction taken from the sign. That rewrites the angle to what it already is, the degrees property sees no change, and the range is never looked at. So 95.0 stays 95 and -95.0 stays -95.

Text shows the same fault in an odder form. For "9530.0" the split gives 95 degrees and 30 minutes, so 95.5 goes into the field. With "N" the direction step asks for the absolute value, which is already there, and 95.5 survives. With "S" it asks for -95.5, which differs, so the value goes through the degrees path and comes out as -90. Two mirror-image inputs end up at different distances from the equator. With one range check on every write they become 90 and -90.

It also means that a change of hemisphere is not purely a change of sign. A latitude built from 95.0 and switched to South becomes -90, and switching it back to North gives 90 rather than 95. Once nothing beyond a pole can be stored, flipping the direction keeps the size of the angle, which is what one expects of it.

The second problem is ordering. `ParseNmeaTllSentence` is public, so it can run on a latitude that already holds something, and it stores the new angle before it examines the letter. Take a latitude of -10 South and parse "4807.0380" with "X". Today the angle field becomes 48.1173, then the letter is rejected with an `ArgumentOutOfRangeException`, and a caller who catches that is left with a positive angle marked South. Setting South afterwards does not repair it, because the direction setter sees no change. With the letter read first, the same call throws the same exception and the value is still -10 South.

Both faults come from having several writers, so I want exactly one. `storeCoordinate` takes the sexagesimal value to keep, the degrees that give the size, and the direction that gives the sign. It works out the signed angle, checks the range, and only then assigns the two fields. The degrees setter, the direction setter, the constructor from a double and the parser all go through it. The recursion disappears, and with it the comments about why it stops.

A smaller remedy would be a range check in the constructor and another in the parser. That fixes today's two gaps but leaves the rule in three copies and the setters still calling each other. Throwing for out-of-range input is the other obvious choice, but the existing policy is to warn and use the nearer bound, and I know of a caller that assigns 95.0 to the degrees property on a latitude of 10.0. I keep that policy and apply it everywhere, instead of introducing a second one.

The sign is applied before the range check, not after. That way a southern 95.5 is tested as -95.5 and trips the lower bound, just as it does now, so the warning still complains about the correct side. `assertLatitudeConstraints` and the catch around it keep their roles inside a small helper; exactly 90 and -90 are not altered by it, since the correction only acts on values strictly past a bound.

I am careful not to rebuild the sexagesimal value when there is no need. Northern text is stored today as the degrees and minutes that were parsed, with no trip through fractional degrees. `storeCoordinate` therefore writes `FractionalDegrees` only when the angle it was given differs from the signed result. Southern text does need that write, as it does now. Callers compare the long form of "4807.03800" with "S" against "48° 7.03800' S", so the formatting path should see the same kind of value as before.

Zero needs a look. Choosing South on a zero angle yields -0.0, which compares equal to 0.0, so the angle is not rewritten and the latitude stays South at zero, as today. Assigning zero degrees to a non-zero southern latitude still turns it North, because only a value below zero counts as South. One tiny difference remains: assigning -0.0 to a non-zero latitude now stores plain zero, which compares equal to it.

NaN is the other special case. It passes the range check, because every comparison with it is false, and today it ends up as North even when South is asked for, since the degrees path reassigns the direction. A single write would otherwise happily record South beside NaN, so `storeCoordinate` sets North explicitly. I would not call that outcome ideal, but altering how NaN is treated is a separate question.

The string overload of `setCoordinateDirection` becomes `parseCoordinateDirection`, which only translates the letter and returns the result. Lower case still works, and an unknown letter still produces the same message and exception type. The text is still parsed ahead of the letter, so when both are bad the failure from the text is still the one that surfaces. An unexpected enum value is still logged and replaced by North. Trace lines do name the new helper methods, so anyone filtering logs on the old method names should check that.

The private setter of `CoordinateAngleInSexagesimal` is one more writer that skips both the range and the direction. I send it through `storeCoordinate` too, deriving the direction from the sign of the incoming value, so that no assignment path is left that can separate the fields. This changes nothing for outside callers, who can only read that property.

Tests should pin the symmetry: 95.0 and -95.0 through the constructor, and "9530.0" with N and with S, giving 90 and -90 with matching directions. Another should parse a bad letter over an existing -10 and confirm that both angle and direction survive the exception. I would add direction flips there and back on an ordinary angle, South on zero, and 30 assigned to -10 South, which should give 30 North. Minutes of 60 or more in the text are still accepted as they are; that is a question of text validation and I leave it alone.

@@ -2,9 +2,9 @@
  * Holds a latitude as a signed angle in a sexagesimal value, plus a North/South direction, and
  * keeps the two in step. Setting the angle picks the direction from its sign, and setting the
  * direction rewrites the sign of the stored angle. Values come from a signed double or from
- * degree-and-minute text with a compass letter. Angles set through the property are pulled into
- * -90..90 with a warning trace instead of an exception. The angle setter and the direction setter
- * call each other, and the calls stop because each one acts only when its value actually changes.
+ * degree-and-minute text with a compass letter. Whatever the source, an angle outside -90..90 is
+ * pulled to the nearer bound with a warning trace instead of an exception. Both fields are written
+ * in one place only, storeCoordinate, which settles angle and direction before it stores either.
  * Conversions, equality and the string formats all read the same two fields.
  */
 using System;
@@ -16,9 +16,9 @@
     public struct LatitudeCoordinateAngleDataType : ICoordinateAngle
     {
         /// <summary>
-        /// Signed degrees, negative for South. The setter does nothing when the value is unchanged,
-        /// and that check is also what ends the back-and-forth between this setter and the
-        /// direction setter.
+        /// Signed degrees, negative for South. The setter does nothing when the value is unchanged;
+        /// otherwise the sign picks the direction, and a value outside -90..90 is pulled to the
+        /// nearer bound.
         /// </summary>
         public double CoordinateAngleInFractionalDegrees
         {
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The private setter assigns only on change and bypasses both the range clamp and the
-        /// direction update that the degrees setter performs.
+        /// The private setter acts only on change and follows the same rules as the degrees setter:
+        /// the sign picks the direction and the angle is held within -90..90.
         /// </summary>
         public SexagesimalDataType CoordinateAngleInSexagesimal
         {
@@ -49,14 +49,14 @@
             {
                 if (sexagesimalCoordinate != value)
                 {
-                    sexagesimalCoordinate = value;
+                    storeCoordinate(value, (double)value, directionFromAngle((double)value));
                 }
             }
         }
 
         /// <summary>
-        /// Setting this also rewrites the sign of the stored angle. An unchanged value is ignored,
-        /// which stops re-entry when the angle setter writes the same direction back.
+        /// Setting this also gives the stored angle the matching sign and keeps its size. An
+        /// unchanged value is ignored.
         /// </summary>
         public DirectionDataType CoordinateDirection
         {
@@ -92,16 +92,10 @@
             string subName = "::LatitudeCoordinateAngleDataType";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
 
-            // Stored as given, without passing through the clamp in the degrees setter; only the
-            // sign is then checked against the direction.
-            sexagesimalCoordinate = new SexagesimalDataType(coordinate);
-
-            DirectionDataType dir = DirectionDataType.North;
-            if (coordinate < 0.0) dir = DirectionDataType.South;
-
-            // Because dir was taken from the sign, the sign rewrite in setCoordinateDirection
-            // yields the same angle and changes nothing, e.g. -33.5 gives South and stays -33.5.
-            setCoordinateDirection(dir);
+            // The sign picks the direction, e.g. -33.5 gives South and stays -33.5. An angle beyond
+            // a pole is pulled to it just as in the degrees setter, e.g. -95 gives -90 South.
+            SexagesimalDataType angle = new SexagesimalDataType(coordinate);
+            storeCoordinate(angle, (double)angle, directionFromAngle(coordinate));
         }
 
         /// <summary>
@@ -109,6 +103,8 @@
         /// rest are whole degrees; for "4807.0380"
         /// that gives 48 degrees and 07.0380 minutes. The text carries no sign, so the compass
         /// letter alone decides North or South. Minutes are parsed with the invariant culture.
+        /// An angle beyond 90 degrees is pulled to 90 with a warning trace, in either hemisphere.
+        /// When the text or the letter is rejected, the latitude held before the call is kept.
         /// </summary>
         public void ParseNmeaTllSentence(string tllCoordinate, string direction)
         {
@@ -121,10 +117,15 @@
             int degrees = Int32.Parse(tllCoordinate.Substring(0, degreesLength));
             double minutes = double.Parse(tllCoordinate.Substring(degreesLength), CultureInfo.InvariantCulture);
 
-            // The parsed degrees carry no sign; the direction call that follows negates the whole
-            // angle when the letter is "S" or "s".
-            sexagesimalCoordinate = new SexagesimalDataType(degrees, minutes);
-            setCoordinateDirection(direction);
+            SexagesimalDataType angle = new SexagesimalDataType(degrees, minutes);
+
+            // The letter is read before anything is stored, so a bad one throws while the old
+            // angle and direction are still in place.
+            DirectionDataType parsedDirection = parseCoordinateDirection(direction);
+
+            // The parsed degrees carry no sign; the whole angle is negated on storing when the
+            // letter is "S" or "s".
+            storeCoordinate(angle, (double)angle, parsedDirection);
         }
 
         public override string ToString()
@@ -272,18 +273,173 @@
             string subName = "::setCoordinateAngleInFractionalDegrees";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
 
-            // NaN passes this check, since every comparison with it is false, and is then treated
-            // as North.
+            // The new sign decides the direction, whatever was held before: setting 30 on
+            // -10 South gives 30 North in a single step.
+            storeCoordinate(sexagesimalCoordinate, value, directionFromAngle(value));
+        }
+
+        /// <summary>
+        /// Translates the compass letter and stores nothing; throws on a letter other than N or S.
+        /// </summary>
+        private static DirectionDataType parseCoordinateDirection(string value)
+        {
+            string subName = "::parseCoordinateDirection";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            // Upper-casing lets "n" and "s" through, using the current culture; a null letter
+            // throws NullReferenceException.
+            value = value.ToUpper();
+            switch (value)
+            {
+                case "N":
+                    return DirectionDataType.North;
+
+                case "S":
+                    return DirectionDataType.South;
+
+                default:
+                    string message = "Invalid Latitude direction: " + value.ToString();
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName + message);
+                    throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
+
+        /// <summary>
+        /// An enum value other than North or South is logged and replaced by North instead of
+        /// throwing.
+        /// </summary>
+        private void setCoordinateDirection(DirectionDataType value)
+        {
+            string subName = "::setCoordinateDirection";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
             try
             {
-                assertLatitudeConstraints(value);
+                assertCoordinateDirectionConstraints(value);
             }
             catch (Exception exc)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName +
                     ": " + exc.ToString());
-                // Out-of-range input is pulled to the nearer bound, e.g. 95 becomes 90 and -120
-                // becomes -90.
+                value = DirectionDataType.North;
+            }
+
+            // The held angle keeps its size and takes the sign of the new direction, e.g. South
+            // on 48.1 gives -48.1.
+            storeCoordinate(sexagesimalCoordinate, (double)sexagesimalCoordinate, value);
+        }
+
+        /// <summary>
+        /// Accepts North and South only; any other enum value throws, and the caller turns it into
+        /// North.
+        /// </summary>
+        private void assertCoordinateDirectionConstraints(DirectionDataType value)
+        {
+            string subName = "::assertCoordinateDirectionConstraints";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            switch (value)
+            {
+                case DirectionDataType.North:
+                    break;
+                case DirectionDataType.South:
+                    break;
+                default:
+                    string message = "Invalid Latitude direction: " + value.ToString();
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName + message);
+                    throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
+
+        /// <summary>
+        /// The bounds are inclusive, so exactly 90 or -90 passes.
+        /// </summary>
+        private void assertLatitudeConstraints(double value)
+        {
+            string subName = "::assertLatitudeConstraints";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            if (value > MAXIMUM_ANGLE)
+            {
+                throw new ArgumentOutOfRangeException("value", "Latitude value cannot be greater than " + MAXIMUM_ANGLE.ToString());
+            }
+            if (value < MINIMUM_ANGLE)
+            {
+                throw new ArgumentOutOfRangeException("value", "Latitude value cannot be less than " + MINIMUM_ANGLE.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the angle and the direction. The size comes from degrees and
+        /// the sign from direction; both are settled first and stored last, so the two fields
+        /// never disagree. The given angle is kept as it is when it already holds the result.
+        /// </summary>
+        private void storeCoordinate(SexagesimalDataType angle, double degrees, DirectionDataType direction)
+        {
+            string subName = "::storeCoordinate";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            // The sign goes on before the range check, so a southern angle is held against the
+            // lower bound, e.g. 95.5 with South is checked as -95.5 and becomes -90.
+            double signedDegrees = Math.Abs(degrees);
+            if (direction == DirectionDataType.South)
+            {
+                signedDegrees = signedDegrees * -1.0;
+            }
+            signedDegrees = clampToLatitudeRange(signedDegrees);
+
+            // NaN has no usable sign and counts as North, whatever direction was asked for.
+            if (double.IsNaN(signedDegrees))
+            {
+                direction = DirectionDataType.North;
+            }
+
+            // Written only on a difference, so degrees and minutes taken from text are not
+            // converted without need. A zero angle stays unsigned: -0.0 equals 0.0, which leaves
+            // South with a zero angle.
+            if ((double)angle != signedDegrees)
+            {
+                angle.FractionalDegrees = signedDegrees;
+            }
+
+            sexagesimalCoordinate = angle;
+            coordinateDirection = direction;
+        }
+
+        /// <summary>
+        /// South for anything below zero, North for the rest, including zero and NaN.
+        /// </summary>
+        private static DirectionDataType directionFromAngle(double value)
+        {
+            string subName = "::directionFromAngle";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            if (value < 0.0)
+            {
+                return DirectionDataType.South;
+            }
+
+            return DirectionDataType.North;
+        }
+
+        /// <summary>
+        /// Pulls an out-of-range angle to the nearer bound with a warning trace, e.g. 95 becomes 90
+        /// and -120 becomes -90.
+        /// </summary>
+        private double clampToLatitudeRange(double value)
+        {
+            string subName = "::clampToLatitudeRange";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
+
+            // NaN passes this check, since every comparison with it is false.
+            try
+            {
+                assertLatitudeConstraints(value);
+            }
+            catch (Exception exc)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName +
+                    ": " + exc.ToString());
                 if (value > MAXIMUM_ANGLE)
                 {
                     value = MAXIMUM_ANGLE;
@@ -294,127 +450,14 @@
                 }
             }
 
-            // The direction is set before the new angle is stored. That call re-signs the old
-            // angle through a nested pass here, and the assignment below then overwrites it:
-            // setting 30 on -10 South first stores 10, then 30.
-            if (value < 0.0)
-            {
-                CoordinateDirection = DirectionDataType.South;
-            }
-            else
-            {
-                CoordinateDirection = DirectionDataType.North;
-            }
-
-            sexagesimalCoordinate.FractionalDegrees = value;
-        }
-
-        private void setCoordinateDirection(string value)
-        {
-            string subName = "::setCoordinateDirection";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
-
-            // Upper-casing lets "n" and "s" through, using the current culture; a null letter
-            // throws NullReferenceException.
-            value = value.ToUpper();
-            switch (value)
-            {
-                case "N":
-                    setCoordinateDirection(DirectionDataType.North);
-                    break;
-
-                case "S":
-                    setCoordinateDirection(DirectionDataType.South);
-                    break;
-
-                default:
-                    string message = "Invalid Latitude direction: " + value.ToString();
-                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName + message);
-                    throw new ArgumentOutOfRangeException("value", message);
-            }
-        }
-
-        /// <summary>
-        /// An enum value other than North or South is logged and replaced by North instead of
-        /// throwing.
-        /// </summary>
-        private void setCoordinateDirection(DirectionDataType value)
-        {
-            string subName = "::setCoordinateDirection";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
-
-            try
-            {
-                assertCoordinateDirectionConstraints(value);
-            }
-            catch (Exception exc)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName +
-                    ": " + exc.ToString());
-                value = DirectionDataType.North;
-            }
-
-            // The field is written before the angle is re-signed, so when the degrees setter
-            // reaches CoordinateDirection again it sees no change and does not come back. E.g.
-            // South on 48.1 stores South, then -48.1.
-            coordinateDirection = value;
-            if (value == DirectionDataType.North)
-            {
-                CoordinateAngleInFractionalDegrees = Math.Abs(CoordinateAngleInFractionalDegrees);
-            }
-            else
-            {
-                // A zero angle stays unsigned: -0.0 equals 0.0, so the degrees setter sees no
-                // change, leaving South with a zero angle.
-                CoordinateAngleInFractionalDegrees = Math.Abs(CoordinateAngleInFractionalDegrees) * -1.0;
-            }
-        }
-
-        /// <summary>
-        /// Accepts North and South only; any other enum value throws, and the caller turns it into
-        /// North.
-        /// </summary>
-        private void assertCoordinateDirectionConstraints(DirectionDataType value)
-        {
-            string subName = "::assertCoordinateDirectionConstraints";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
-
-            switch (value)
-            {
-                case DirectionDataType.North:
-                    break;
-                case DirectionDataType.South:
-                    break;
-                default:
-                    string message = "Invalid Latitude direction: " + value.ToString();
-                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventType.Warning, className + subName + message);
-                    throw new ArgumentOutOfRangeException("value", message);
-            }
-        }
-
-        /// <summary>
-        /// The bounds are inclusive, so exactly 90 or -90 passes.
-        /// </summary>
-        private void assertLatitudeConstraints(double value)
-        {
-            string subName = "::assertLatitudeConstraints";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + subName);
-
-            if (value > MAXIMUM_ANGLE)
-            {
-                throw new ArgumentOutOfRangeException("value", "Latitude value cannot be greater than " + MAXIMUM_ANGLE.ToString());
-            }
-            if (value < MINIMUM_ANGLE)
-            {
-                throw new ArgumentOutOfRangeException("value", "Latitude value cannot be less than " + MINIMUM_ANGLE.ToString());
-            }
+            return value;
         }
 
         const string className = "LatitudeCoordinateAngleDataType";
 
         /// <summary>
-        /// Integer bounds compared against doubles; they limit the signed angle to -90..90 when it
-        /// is set through the degrees property.
+        /// Integer bounds compared against doubles; they limit the signed angle to -90..90 however
+        /// it is supplied.
         /// </summary>
         const int MAXIMUM_ANGLE = 90;
         const int MINIMUM_ANGLE = -90;
